The plane's two waits, parked at the stand and out of sight after takeoff, are counted in frames, not time. How long the plane sits depends on the frame rate: about 30 seconds at 60 fps, a full minute at 30 fps, and barely twelve seconds on a 144 Hz display. Both waits also share one fixed value in code. We want each wait to last a set number of real seconds at any frame rate. Each should be tunable on its own from the Inspector, so a scene can be paced without touching the script.

Today both wait steps work the same way. Step 8 (parked at the stand) and step 17 (hidden after takeoff) add a constant 0.1 to delayTime every frame. They leave the step once waitingTime, which is 180, is less than delayTime. That takes about 1800 frames. The field's own comment says so: "a wait lasts about 1800 frames whatever the frame rate". Every movement step scales by Time.deltaTime, but these two waits do not. So the taxiing follows time rather than frames, apart from the per-frame speed easing, while the pauses stretch or shrink with the display.

The cause is the increment. I will make delayTime grow by Time.deltaTime in both steps, so it counts seconds. One could instead keep the frame counter and scale the limit by an assumed frame rate. That only moves the guess somewhere else. Accumulating deltaTime is what the rest of the class already does for motion, so the waits will match it.

The second gap is that one private constant drives both waits. Someone may want a long stop at the stand and a short gap before the next arrival. I will replace waitingTime with two serialized private fields, standWaitSeconds for step 8 and respawnWaitSeconds for step 17. They stay private, so nothing outside the class can depend on them. [SerializeField] is enough to show them in the Inspector. Both default to 30 seconds. That is what the old 180 / 0.1 gave at 60 fps, so a scene run at 60 fps keeps roughly the same pacing.

Each comparison keeps its shape, with the limit on the left and a strict less-than. With standWaitSeconds at 30 and a steady 60 fps, delayTime passes 30 after about 1800 frames, as before. At 30 fps the old code needed the same 1800 frames, which is 60 seconds. The new code leaves after about 900 frames, still 30 seconds. At 144 fps the old wait ended after roughly 12.5 seconds, and the new one again lasts 30.

The Inspector invites odd values, so I will add an OnValidate that clamps both fields to zero or more with Mathf.Max. A negative value would end the wait on the first frame anyway, because delayTime starts at 0. Clamping keeps the serialized numbers honest. Zero is still allowed. With zero, the step advances on the first frame where deltaTime is positive, which is the natural meaning of "no wait".

There is one behavioural difference beyond frame rate. When Time.timeScale is 0, deltaTime is 0. Update still runs and the plane already stops moving, but the old frame counter kept ticking, so a paused game could still end a wait. Now the wait pauses along with the motion, which I think is the right behaviour. SetAnimationCut still clears delayTime before placing the plane. Cut 3 drops into step 8 and so still starts its wait from zero. Its summary comment stays correct.

The comments that describe frame counting become false, so I will rewrite them. That means the summary on the old waitingTime field, the note in step 8 about 1800 frames at 60 fps, and the remark in step 17 calling it the "same frame-counted wait as step 8". Step 17's reset to the cut 0 start, with speed 60 and SetPlaneModel, stays exactly as it is. Only the wait before it changes.

A test should set both fields to different values and drive the component with a fixed deltaTime. At 1/30 s per frame with standWaitSeconds at 2, step 8 should move to step 9 after about 60 frames, not after the old fixed count. A second case should show that respawnWaitSeconds alone controls step 17. A third should show that a negative value entered in the Inspector is clamped to zero.

@@ -34,10 +34,19 @@
     private float forwardSpeed = 15;
     private float backSpeed = 8;
     /// <summary>
-    /// Compared against delayTime, which grows 0.1 per frame, so a wait lasts about 1800 frames
-    /// whatever the frame rate.
-    /// </summary>
-    private float waitingTime = 180;
+    /// Seconds the plane stays parked at the stand (step 8) before backing out. delayTime grows by
+    /// Time.deltaTime, so the wait lasts the same real time at any frame rate and pauses with
+    /// Time.timeScale.
+    /// </summary>
+    [SerializeField]
+    private float standWaitSeconds = 30f;
+
+    /// <summary>
+    /// Seconds the plane stays out of sight after takeoff (step 17) before the loop restarts with
+    /// a new model.
+    /// </summary>
+    [SerializeField]
+    private float respawnWaitSeconds = 30f;
 
     private int currentStep;
     private float delayTime;
@@ -65,6 +74,15 @@
     void Awake()
     {
         gl = GameObject.FindWithTag("Global").GetComponent<Global>();
+    }
+
+    /// <summary>
+    /// Keeps the Inspector waits from going negative; zero ends a wait on the first frame.
+    /// </summary>
+    void OnValidate()
+    {
+        standWaitSeconds = Mathf.Max(0f, standWaitSeconds);
+        respawnWaitSeconds = Mathf.Max(0f, respawnWaitSeconds);
     }
 
     /// <summary>
@@ -538,11 +556,11 @@
 
             // 하역장 중앙에서 대기
             case 8:
-                // delayTime grows per frame rather than per second. Exceeding 180 takes about 1800
-                // frames, roughly 30 seconds at 60 fps.
-                delayTime += 0.1f;
-
-                if (waitingTime < delayTime)
+                // delayTime counts real seconds, so the stand wait lasts standWaitSeconds at any
+                // frame rate.
+                delayTime += Time.deltaTime;
+
+                if (standWaitSeconds < delayTime)
                 {
                     delayTime = 0;
                     currentStep = 9;
@@ -715,11 +733,11 @@
 
             // 사라진 후 대기
             case 17:
-                // Same frame-counted wait as step 8, then a reset to the cut 0 start with a new
-                // model. The rotation is left for step 0's Slerp to ease.
-                delayTime += 0.1f;
-
-                if (waitingTime < delayTime)
+                // A seconds-based wait like step 8, timed by respawnWaitSeconds, then a reset to
+                // the cut 0 start with a new model. The rotation is left for step 0's Slerp to ease.
+                delayTime += Time.deltaTime;
+
+                if (respawnWaitSeconds < delayTime)
                 {
                     delayTime = 0;
 
